One instance of BLL_Acidente_Trabalho cannot safely serve two calls at once. Registering, deleting and listing all work through the same database helper, and each write replaces the parameters left by the one before. If a registration and a deletion overlap, either can run with the other's values, so the wrong accident might be deleted. A listing also inherits whatever the last write left behind. Make every call independent of the others on the same instance. Public methods, command names, and parameter names, types, order and values must stay as they are. It is fine for the helper to be created per call instead of with the object.

The class holds a single DAL_create_BD in the field create_BD, and both write methods use its Parameters property as their working area. Each assigns a fresh array to that property, fills it slot by slot through the property, and then reads the property once more when it calls executarComandoParamentro. Nothing is kept in a local, so every one of those steps goes back to state that any other call on the same instance can replace. The header comment admits as much when it says an instance should not serve overlapping calls.

The consequences are worse than a failed command. Take a registration with ID_TIPO 3 and a deletion with ID_ACIDENTE_TRABALHO 41, both on one instance. The registration puts its @ID_TIPO parameter in slot 0. Before it sets the value, the deletion assigns its two-slot array and stores 41 in slot 0. The registration's next statement then writes 3 into Parameters[0].Value, which is now the deletion's @ID_ACIDENTE_TRABALHO. The deletion can go on to send 3, the id of an accident nobody asked to remove. The registration meanwhile fails with an IndexOutOfRangeException as soon as it touches slot 2 of a two-slot array.

Other timings give other mixtures. If the deletion swaps the array just after the registration has filled all six slots, RegistarAcidenteTrabalho is executed with the deletion's array. Two overlapping registrations are quieter still: both arrays have six slots, so no index error stops them and one accident can be stored with fields taken from the other. With a helper per call, the same inputs stay apart: the registration's helper holds six parameters with @ID_TIPO at 3, the deletion's holds two with @ID_ACIDENTE_TRABALHO at 41, and neither method can reach the other's array.

A lock around the shared helper would also prevent the mixing, but it would make every caller of an instance wait for the database and would still leave the old parameters on the helper for the next call. Building the array in a local and passing it to executarComandoParamentro without touching Parameters is tempting too. I avoid it because the helper may well read its own property as well as the argument. Giving each call its own DAL_create_BD, with Parameters set and then passed as today, relies on nothing new about the helper.

So the field goes, and a small private method creates a helper, assigns the array it is given and returns it. A second private method builds one MySqlParameter from a name, a type and a value, which lets each write state its parameters in one expression. The array is complete before the helper receives it, and its length follows from the arguments rather than from a separate number that has to agree with the indexes. Calling the local create_BD leaves the execution line in both writes as it stands, along with the if that passes on its bool.

The values sent must not shift. The odd names @ID_lOCAL and @ID_ID_FUNCIONARIO are kept exactly, since the stored procedures probably expect them. DATA and HORA still go out as VarChar without conversion. The value argument is typed object, the type of MySqlParameter.Value, so a null or boxed number arrives just as it does through direct assignment. The deletion still reads NOMEUSUARIOFACTURA at the moment of the call.

The listing needs the same treatment even though it sets no parameters. Today, when it follows a registration on the same instance, it runs on a helper whose Parameters still holds those six entries. Whether retDadosTabela ever looks at them has to be checked, but with a new helper the question disappears. I create it before the try, so the comment about rethrowing exceptions from retDadosTabela stays accurate.

One difference can be noticed by a caller: the helper's constructor runs on each call rather than once when the business object is created. If that constructor can throw, the exception now comes out of the method and not out of the construction of BLL_Acidente_Trabalho. If it opens a connection, each call pays for that, which is worth checking in DAL_create_BD. Any static state inside the helper would also remain shared, and this class cannot isolate it. The header comment has to change as well, because its warning about overlapping calls describes the design being replaced.

A test should use one instance against a test database, register and delete from parallel threads, and check that each stored accident carries only its own fields and that only the requested ids disappear. A sequential case that registers, lists and deletes on one instance should confirm that the order of calls does not matter. It is also worth pinning the six registration names in their order, so that a later tidy-up of the spelling does not break the procedure call.

@@ -1,10 +1,9 @@
 /*
- * Registers, deletes and lists workplace accidents through one DAL_create_BD helper held by each
- * instance. The two write methods fill the helper's Parameters array and pass it, with a command
+ * Registers, deletes and lists workplace accidents, each call through a DAL_create_BD helper of its
+ * own. The two write methods fill the helper's Parameters array and pass it, with a command
  * name, to executarComandoParamentro, returning that call's bool. The listing passes a name to
- * retDadosTabela and returns the DataTable it gets back. Parameters lives on the helper, so each
- * write call replaces the array left by the previous one, and a single instance should not serve
- * overlapping calls.
+ * retDadosTabela and returns the DataTable it gets back. Parameters lives on the helper, so no call
+ * sees the array of another, and this class keeps no state between calls.
  */
 using BLL.Configuracao;
 using DAL.Configuracao;
@@ -17,24 +16,17 @@
 {
     public class BLL_Acidente_Trabalho
     {
-        DAL_create_BD create_BD = new DAL_create_BD();
         public bool RegistarAcidenteTrabalho(DTO_Acidente_Trabalho dTO_Acidente_Trabalho)
         {
             // Six slots in a fixed order. DATA and HORA are sent as VarChar with no conversion or
             // formatting here, so they reach the command exactly as the DTO holds them.
-            create_BD.Parameters = new MySqlParameter[6];
-            create_BD.Parameters[0] = new MySqlParameter("@ID_TIPO", MySqlDbType.Int32);
-            create_BD.Parameters[0].Value = dTO_Acidente_Trabalho.ID_TIPO;
-            create_BD.Parameters[1] = new MySqlParameter("@ID_lOCAL", MySqlDbType.Int32);
-            create_BD.Parameters[1].Value = dTO_Acidente_Trabalho.ID_lOCAL;
-            create_BD.Parameters[2] = new MySqlParameter("@ID_ID_FUNCIONARIO", MySqlDbType.Int32);
-            create_BD.Parameters[2].Value = dTO_Acidente_Trabalho.ID_FUNCIONARIO;
-            create_BD.Parameters[3] = new MySqlParameter("@LOCALIDADE", MySqlDbType.VarChar);
-            create_BD.Parameters[3].Value = dTO_Acidente_Trabalho.LOCALIDADE;
-            create_BD.Parameters[4] = new MySqlParameter("@DATA_PD", MySqlDbType.VarChar);
-            create_BD.Parameters[4].Value = dTO_Acidente_Trabalho.DATA;
-            create_BD.Parameters[5] = new MySqlParameter("@HORA_ACIDENTE", MySqlDbType.VarChar);
-            create_BD.Parameters[5].Value = dTO_Acidente_Trabalho.HORA;
+            DAL_create_BD create_BD = PrepararComando(
+                CriarParametro("@ID_TIPO", MySqlDbType.Int32, dTO_Acidente_Trabalho.ID_TIPO),
+                CriarParametro("@ID_lOCAL", MySqlDbType.Int32, dTO_Acidente_Trabalho.ID_lOCAL),
+                CriarParametro("@ID_ID_FUNCIONARIO", MySqlDbType.Int32, dTO_Acidente_Trabalho.ID_FUNCIONARIO),
+                CriarParametro("@LOCALIDADE", MySqlDbType.VarChar, dTO_Acidente_Trabalho.LOCALIDADE),
+                CriarParametro("@DATA_PD", MySqlDbType.VarChar, dTO_Acidente_Trabalho.DATA),
+                CriarParametro("@HORA_ACIDENTE", MySqlDbType.VarChar, dTO_Acidente_Trabalho.HORA));
             // The if/else only passes on the helper's bool. A false result comes from the helper,
             // not from any check made in this method.
             if (create_BD.executarComandoParamentro("RegistarAcidenteTrabalho", create_BD.Parameters))
@@ -48,13 +40,11 @@
         }
         public bool DeliteAcidenteTrabalho(DTO_Acidente_Trabalho dTO_Acidente_Trabalho)
         {
-            create_BD.Parameters = new MySqlParameter[2];
-            create_BD.Parameters[0] = new MySqlParameter("@ID_ACIDENTE_TRABALHO", MySqlDbType.Int32);
-            create_BD.Parameters[0].Value = dTO_Acidente_Trabalho.ID_ACIDENTE_TRABALHO;
             // The current user's name is sent with the id so the procedure can record which user
             // deleted the accident.
-            create_BD.Parameters[1] = new MySqlParameter("@user", MySqlDbType.VarChar);
-            create_BD.Parameters[1].Value = MODEL.Comercial.ClienteFacturaDTO.NOMEUSUARIOFACTURA;
+            DAL_create_BD create_BD = PrepararComando(
+                CriarParametro("@ID_ACIDENTE_TRABALHO", MySqlDbType.Int32, dTO_Acidente_Trabalho.ID_ACIDENTE_TRABALHO),
+                CriarParametro("@user", MySqlDbType.VarChar, MODEL.Comercial.ClienteFacturaDTO.NOMEUSUARIOFACTURA));
             if (create_BD.executarComandoParamentro("DeliteAcidenteTrabalho", create_BD.Parameters))
             {
                 return true;
@@ -66,6 +56,8 @@
         }
         public DataTable ListarAcidenteTrabalho()
         {
+            // A new helper, so the listing never runs with parameters left by an earlier write.
+            DAL_create_BD create_BD = new DAL_create_BD();
             try
             {
                 // Exceptions from retDadosTabela are caught only to be rethrown, so every failure
@@ -78,5 +70,19 @@
                 throw erro;
             }
         }
+        // Returns a new helper that holds only the given parameters, in the order they are passed.
+        // It must not be kept in a field: overlapping calls would then share one Parameters array.
+        private static DAL_create_BD PrepararComando(params MySqlParameter[] parametros)
+        {
+            DAL_create_BD create_BD = new DAL_create_BD();
+            create_BD.Parameters = parametros;
+            return create_BD;
+        }
+        private static MySqlParameter CriarParametro(string nome, MySqlDbType tipo, object valor)
+        {
+            MySqlParameter parametro = new MySqlParameter(nome, tipo);
+            parametro.Value = valor;
+            return parametro;
+        }
     }
 }
